Restarting the game while a scene transition is still running is unsafe. A second restart overlaps the first: Game is unloaded and loaded twice, and the first restart to finish hides the loading panel while the other is still working. A restart requested before the scene controller has woken fails with a null reference. A restart requested during the startup sequence races the first Game load. Restart requests should wait for the running startup or restart and then run once. Other code should be able to tell whether a transition is in progress and when the controller is idle again.

Today `RestartGame` does its work immediately whenever it is called. It calls `panel.ResetSaves()`, switches `instance.TemporaryCamera` on and starts unloading Game, storing that operation in the static `sceneLoadingOperation`. It then starts a coroutine on `instance` that shows the panel, waits for the ShopRoom and Game unloads, loads Game again, reactivates it and hides the panel. Nothing records that a restart is under way. The startup path in `Awake` and `Start` is just as invisible from outside, and `Start` can be held for a long time in the loop that polls `PerformanceDetected`.

That gap causes three failures. First, if `RestartGame` is called twice in a row, for example by a double press on a menu button, two chains run side by side. `sceneLoadingOperation` is overwritten by the second Game unload. The second `UnloadSceneAsync("Game")` targets a scene that is already going away, and `WaitForGameScene` runs twice, so two additive Game loads are issued. Whichever `ShowPanelWhile` ends first hides the panel while the other chain is still loading. Second, the method's own doc comment admits that before `Awake` sets `instance`, every instance access throws. `panel.ResetSaves()` has already run by then, so the saves are reset and the restart never happens. Third, during startup `instance` is set, so a restart goes ahead at once. It unloads a Game that `Start` may be loading, and both code paths then call `SetActiveScene` on their own handle.

What I want is a single notion of "the controller is in a transition". Startup counts from `Awake` until `Start` has hidden the loading panel, and each restart counts from its start until its panel is hidden again. A restart that arrives during a transition, or before any controller has woken, is not dropped and not run in parallel. It is remembered and started the moment the running transition ends. Other code should also be able to read whether a transition is running and subscribe to a notification that fires once the controller is idle.

I considered simply ignoring a restart that arrives while busy. That is easier, but the caller has already asked for new saves and a fresh Game. Ignoring the request silently would leave the menu believing it restarted when nothing happened. Queuing keeps the request's meaning. Several requests during one transition collapse into a single follow-up restart using the last panel passed. One restart after the current one leaves the world in the same state as several back-to-back ones, and running them one after another would only repeat unloads and loads for nothing.

I also thought about keying the busy state off `sceneLoadingOperation`, since it already holds "the current operation". That does not work. During the performance poll the field holds a finished PerformanceDetecting load. Between the steps of a restart it holds an unload, and at the end it holds the Game load. None of those tells me whether the whole sequence is over. An explicit static flag, set by one helper and cleared by another, is the honest model. The pending request is kept as a separate bool plus the panel, so whether something is pending does not depend on Unity's overloaded null check for a component.

To make this fit, `RestartGame` becomes a thin entry point. If `instance` is null or a transition is running, it records the request and returns. Otherwise it hands off to a private starter. The starter calls `panel.ResetSaves()` first, so an exception there still reaches the caller exactly as it does now and no transition is begun. It then marks the transition and starts a coroutine on `instance`. The existing restart body moves into that coroutine almost unchanged. Unity runs a started coroutine synchronously up to its first yield. So the camera switch, the Game unload stored in `sceneLoadingOperation`, and the ShopRoom unload (evaluated as an argument while the chain is built) all still happen during the call. The chain is yielded through `ShowPanelWhile` as before instead of being passed to `StartCoroutine`. Probably Unity begins that nested enumerator in the same step, so the panel still appears at once, but the restart test that watches frames should confirm it.

The ordering at the end matters. If the transition were finished inside the last `.Then` lambda, a deferred restart would start there and show the panel. Then the outer `ShowPanelWhile` of the finished restart would resume and hide it, leaving the second restart running with no panel. So the finish call comes after `yield return ShowPanelWhile(...)`, when the panel is already hidden. The next restart's own `ShowPanelWhile` then turns it back on and nothing turns it off early.

For startup, `Awake` marks the transition right after the singleton check, so a duplicate that destroys itself never touches the flag. `Start` finishes the transition as its very last step, after `waitPanel.PanelWaiting.SetActive(false)`. The same panel-ordering argument applies there. A restart requested before `Awake`, with `instance` null, is simply queued. The first `Awake` then begins the startup transition, and `Start` runs the queued restart once startup is done. The old doc comment's warning about throwing becomes false and has to be rewritten. The comment in the performance loop gains a note that a restart requested there waits too.

The finish helper clears the flag first. If a restart is pending, it takes the panel, clears the pending state and starts the restart, which sets the flag again. In that case it does not raise the event, because the controller is not idle. Only when nothing is pending does it raise `TransitionFinished`. Subscribers therefore see `IsTransitioning` as false when the event is raised. If a handler itself calls `RestartGame`, that restart starts immediately rather than being queued, which is what a listener would expect. I raise the event with an explicit null check so the code does not depend on newer language features.

Some edge cases stay as they are. If the performance flag never turns true, startup never finishes, and a queued restart never runs either. That matches the existing behaviour, where the whole startup hangs there anyway. If `instance` is destroyed while no transition is running, a later request is queued and nothing wakes to run it. Before, that case threw, so it is not a regression. I only need to make sure the doc comment describes queuing accurately. If `ResetSaves` throws on the deferred path, the exception surfaces from whichever finish call started it, and the flag has already been cleared.

Two concrete cases show the difference. Suppose `RestartGame(menu)` is called twice in the same frame after startup. Today that starts two coroutines, issues two Game unloads and, later, two Game loads, and the panel goes dark when the first chain ends. With the new code, the first call starts the restart and `IsTransitioning` is true. The second sets the pending request and returns, with `IsRestartPending` true. When the first restart's panel has been hidden, the second restart starts and shows it again. Only after that second one finishes does `TransitionFinished` fire, once. Now suppose `RestartGame(menu)` is called before any controller has run `Awake`. Today `menu.ResetSaves()` runs and then `instance.TemporaryCamera` throws a null reference. With the new code nothing runs at call time. The saves are reset and the restart begins only after the first `Start` has hidden its loading panel.

Callers keep the same signature. The existing call sites that pass a freshly created `MenuPanelManager` after startup still get an immediate restart, with camera and panel shown during it and both off afterwards. A test should pin down a few things. Two restarts in one frame must lead to exactly one loaded Game, with the panel visible until the second has finished. `IsTransitioning` must be false and `TransitionFinished` must have fired once at the end. A restart requested during startup must not run until startup's panel is hidden. The new members need `System.Action`, so `using System;` comes in. I checked that nothing the file uses unqualified, such as `Debug`, becomes ambiguous with that import.

The file header also gets a sentence describing the transition state and deferred restarts, so the summary at the top stays true.

@@ -4,9 +4,13 @@
  * loading panel. Start then runs the PerformanceDetecting scene until the performance flag is set,
  * loads Game if it is missing, makes it the active scene and hides the loading UI. RestartGame
  * unloads Game and ShopRoom and loads Game again behind the same panel. The static fields carry
- * scene handles, the current async operation and the panel across these calls.
+ * scene handles, the current async operation and the panel across these calls. Startup and each
+ * restart count as a transition; a restart requested during one, or before the controller has
+ * woken, is held back and started once the running transition has hidden its panel, and
+ * listeners are told when the controller is idle again.
  */
 using Game.GlobalComponent.Quality;
+using System;
 using System.Collections;
 using Tools.Extensions.AdvancedCoroutines;
 using UnityEngine;
@@ -30,6 +34,33 @@
 
         private static bool wasInitialised;
 
+        private static bool isTransitioning;
+        private static bool restartPending;
+        private static MenuPanelManager pendingRestartPanel;
+
+        /// <summary>
+        /// True from Awake until Start has hidden the loading panel, and for the whole of each
+        /// restart. Restart requests made while this is true are deferred, not run in parallel.
+        /// </summary>
+        public static bool IsTransitioning
+        {
+            get { return isTransitioning; }
+        }
+
+        /// <summary>
+        /// True when a restart has been requested and waits for the running transition to end.
+        /// </summary>
+        public static bool IsRestartPending
+        {
+            get { return restartPending; }
+        }
+
+        /// <summary>
+        /// Raised once the controller is idle again: after startup or a restart has finished and
+        /// no deferred restart is left to run.
+        /// </summary>
+        public static event Action TransitionFinished;
+
         /// <summary>
         /// Runs once after the first scene loads. It only starts the StaticScene load and stores
         /// the operation; nothing here waits on it.
@@ -60,6 +91,10 @@
                 Destroy(this);
                 return;
             }
+
+            // Startup counts as a transition until Start hides the loading panel, so a restart
+            // requested before then waits for it instead of racing the first Game load.
+            BeginTransition();
 
             // A finished operation is cleared; one still running is left in place.
             if (sceneLoadingOperation != null && sceneLoadingOperation.isDone)
@@ -97,7 +132,7 @@
                 SceneManager.SetActiveScene(
                     SceneManager.GetSceneByName("PerformanceDetecting"));
                 // Polls once per frame until the flag turns true; if it never does, startup stays
-                // here.
+                // here, and so does any restart requested in the meantime.
                 while (!BaseProfile.ResolveValue<bool>(nameof(SystemSettingsList.PerformanceDetected)))
                 {
                     yield return null;
@@ -127,6 +162,9 @@
 
             // -- Finaly disable loading window
             waitPanel.PanelWaiting.SetActive(false);
+
+            // -- Startup is over; a restart requested meanwhile starts here
+            FinishTransition();
         }
 
         private static AsyncOperation RunPerfomanceTestScene()
@@ -152,11 +190,37 @@
         }
 
         /// <summary>
-        /// Relies on Awake having set instance; before that, every instance access here throws.
+        /// Restarts Game behind the loading panel. A request made before Awake has set instance, or
+        /// while startup or another restart is still running, is held back and started when that
+        /// transition ends; several such requests collapse into one restart using the last panel.
         /// </summary>
         public static void RestartGame(MenuPanelManager panel)
         {
+            if (instance == null || isTransitioning)
+            {
+                restartPending = true;
+                pendingRestartPanel = panel;
+                return;
+            }
+
+            StartRestart(panel);
+        }
+
+        private static void StartRestart(MenuPanelManager panel)
+        {
+            // Saves are reset before the transition begins, so a failure here reaches the caller
+            // and leaves the controller idle.
             panel.ResetSaves();
+            BeginTransition();
+            instance.StartCoroutine(RestartRoutine());
+        }
+
+        /// <summary>
+        /// Everything up to the first yield runs inside StartCoroutine, so the camera is shown and
+        /// both unloads are started during the call that begins the restart.
+        /// </summary>
+        private static IEnumerator RestartRoutine()
+        {
             instance.TemporaryCamera.SetActive(true);
 
             // This Game unload is kept as the current operation. The ShopRoom unload below starts
@@ -164,7 +228,7 @@
             // awaited one after the other.
             sceneLoadingOperation = SceneManager.UnloadSceneAsync("Game");
             
-            instance.StartCoroutine(ShowPanelWhile(instance.
+            yield return ShowPanelWhile(instance.
                 WaitForLoading(SceneManager.UnloadSceneAsync("ShopRoom"))
                 .Then(instance.WaitForLoading(sceneLoadingOperation))
                 .Then(WaitForGameScene())
@@ -175,7 +239,11 @@
                     gameScene = SceneManager.GetSceneByName("Game");
                     SceneManager.SetActiveScene(gameScene);
                     instance.TemporaryCamera.SetActive(false);
-                })));
+                }));
+
+            // The panel is hidden by now, so a deferred restart that starts here shows it again
+            // without this finished restart hiding it afterwards.
+            FinishTransition();
         }
 
         private static IEnumerator WaitForGameScene()
@@ -198,5 +266,33 @@
             yield return waiter;
             waitPanel.PanelWaiting.SetActive(false);
         }
+
+        private static void BeginTransition()
+        {
+            isTransitioning = true;
+        }
+
+        /// <summary>
+        /// Ends the running transition. A deferred restart is started at once and the event waits
+        /// for it; otherwise listeners are told that the controller is idle.
+        /// </summary>
+        private static void FinishTransition()
+        {
+            isTransitioning = false;
+
+            if (restartPending)
+            {
+                MenuPanelManager panel = pendingRestartPanel;
+                restartPending = false;
+                pendingRestartPanel = null;
+                StartRestart(panel);
+                return;
+            }
+
+            if (TransitionFinished != null)
+            {
+                TransitionFinished();
+            }
+        }
     }
 }
